Saving project info to a table that has no JobNumber or Notes column fails, although a missing CreationDate column is already tolerated. Both ways of filling a row should leave out whichever of these values has no column, so such project tables can still be saved.

Both Fill overloads treat CreationDate as optional: they ask GetOrdinalSafe for the column and write only when the answer is not -1. JobNumber and Notes get no such check. The updatable-record overload assigns them through the indexer and the result-set overload passes them to SetValue, whatever columns the table has. On a table that ends at the project id, those writes address positions that do not exist, so the fill probably throws before it ever reaches the CreationDate check that was meant to keep such tables usable.

I apply the same name check to JobNumber and Notes, each on its own, in both overloads. A single check covering the pair would be shorter, but a table that has JobNumber and lacks Notes would then either lose a job number it can hold or still fail on the notes. I keep the existing ordinal constants for the writes, as CreationDate does. Writing to the looked-up position instead would also cope with reordered columns, but that is a wider change to how this class addresses columns.

Take a project with JobNumber "J-100" and Notes "" and a table without either column. Today the JobNumber write is attempted regardless; afterwards both lookups give -1, both writes are skipped, and the name, location, creator and id are still set. With both columns present nothing differs: the record overload stores "J-100" and "", and the result-set overload stores "J-100" and null. I leave that difference over empty strings alone, since it affects what is saved.

The cost is that a job number or note is dropped silently when there is nowhere to put it, which is already the case for CreationDate. Tests should fill through each overload against a table with both columns, one with JobNumber only, and one with neither, checking the stored values and that no exception escapes. Reading such a table back already tolerates the same gaps, since GetProjectInfo looks up each of these columns by name before reading it.

@@ -68,10 +68,18 @@
             record[LOCATION_ORDINAL] = projectInfo.Location;
             record[CREATED_BY_ORDINAL] = projectInfo.CreatedBy;
             record[PROJECT_ID_ORDINAL] = projectInfo.Id;
+
+            if (record.GetOrdinalSafe("JobNumber") != -1)
+            {
                 // The updatable-record path writes JobNumber and Notes as given, whereas the
                 // result-set overload below turns empty strings into null.
                 record[JOB_NUMBER_ORDINAL] = projectInfo.JobNumber;
-            record[NOTES_ORDINAL] = projectInfo.Notes;
+            }
+
+            if (record.GetOrdinalSafe("Notes") != -1)
+            {
+                record[NOTES_ORDINAL] = projectInfo.Notes;
+            }
 
             // CreationDate is only written when the record has that column, so tables without it
             // can still be filled; the lookup is by name but the write uses ordinal 8.
@@ -95,10 +103,18 @@
             resultSet.SetString(LOCATION_ORDINAL, projectInfo.Location);
             resultSet.SetString(CREATED_BY_ORDINAL, projectInfo.CreatedBy);
             resultSet.SetGuid(PROJECT_ID_ORDINAL, projectInfo.Id);
+
+            if (resultSet.GetOrdinalSafe("JobNumber") != -1)
+            {
                 // An empty or null JobNumber or Notes is stored as null rather than as an empty
                 // string.
                 resultSet.SetValue(JOB_NUMBER_ORDINAL, string.IsNullOrEmpty(projectInfo.JobNumber) ? null : projectInfo.JobNumber);
-            resultSet.SetValue(NOTES_ORDINAL, string.IsNullOrEmpty(projectInfo.Notes) ? null : projectInfo.Notes);
+            }
+
+            if (resultSet.GetOrdinalSafe("Notes") != -1)
+            {
+                resultSet.SetValue(NOTES_ORDINAL, string.IsNullOrEmpty(projectInfo.Notes) ? null : projectInfo.Notes);
+            }
 
             if (resultSet.GetOrdinalSafe("CreationDate") != -1)
             {
